UserSettings3x can only say no. When a user lacks a UserID or a UserName, IsValid is false without telling which of the two is absent. When WebManagerPermission holds no known code, every access check is false, whether the code was never set or holds some odd number. Code that turns such a user away can therefore give only a vague message. Make the class able to state, in words, what is wrong in both situations, including the offending value where there is one. The results of IsValid and of all access checks must stay as they are.

IsValid folds two questions into one boolean. It tests UserID and UserName with string.IsNullOrEmpty and answers true only if both have content, so three different failures come out as the same false: no UserID, no UserName, or neither. Whoever receives that false has to repeat the same two tests to say anything useful, and nothing keeps such a repeat in step with the rule here.

The permission code has the same trouble in another form. The comment on the constants says that any value outside 21 to 25, including the default 0, makes every access check return false. A user whose code was never filled in and a user whose code is 7 therefore look identical from outside, although the first points to a missing assignment and the second to a wrong value. A caller that only asks the access checks cannot tell those apart, nor can one that asks a single check, such as HasAccessToReports, tell either from a known role that simply lacks that right.

I want the class to explain itself, since it already owns both rules. One member gives the reason a user is not valid, and another gives the reason a code is not accepted. Each returns null when there is nothing to report, which a caller can test directly. I keep them separate because IsValid deliberately ignores the permission code, as its comment says; a single combined message would blur that and tempt someone to treat an unset code as an invalid user.

Throwing an exception from the setters or from IsValid is the obvious alternative, and I reject it. A plain settable object is probably filled one field at a time, so it passes through incomplete states, and callers today expect a quiet false. I also make the two explanations methods and not properties. If an instance is ever serialised or bound to a view, which still has to be checked, extra readable properties could show up in that output, whereas methods normally do not.

For validity, IsValid should ask the new method whether it has anything to report, so the rule lives in one place and the boolean cannot drift from the text. With UserID "u17" and an empty UserName, the present getter gives false and no more. Afterwards IsValid is still false, and the explanation reads "UserName is missing for UserID 'u17'." With both fields filled, IsValid is true before and after, and the explanation is null. Quoting the half that is present helps to find the record; no other field goes into the text.

For the code, HasAccessToViewOnly is the natural gate, because its comment says it lists all five known codes and refuses only an unrecognised one. Building on it avoids a second list. With WebManagerPermission at 7, the access checks give false now and still will, but the new explanation reads "Web manager permission code 7 is not recognised; expected 21 to 25." With 0 it reads "No web manager permission code is set." The bounds in the text come from the constants, so it follows them if their values move. The dependence on that list deserves a remark beside it, since a sixth code left out there would be reported as unknown.

Some edges stay as they are on purpose. A UserName of a single space counts as present today, because the test is for null or empty and not for white space, and I keep that; tightening it would turn away users who pass now. A negative code is treated like any other unknown number and is printed as it stands. A known code always yields null, even where that role is denied a particular page, because the method explains bad codes and not ordinary refusals.

Tests should pin the four combinations of present and absent UserID and UserName, checking that IsValid is true exactly when the explanation is null and that each failing case names the right field. For codes, 0, 7, 20 and 26 should each produce a message, with only 0 described as not set, and 21 through 25 should each produce null.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Codes run 21 to 25. Any other value, including the default 0, matches none of them, so
-        /// every access check below returns false.
+        /// every access check below returns false. GetPermissionError tells an unset code from an
+        /// unknown one.
         /// </summary>
         public const int EWebManager_Admin = 21;
         public const int EWebManager_DepartmentAdmin = 22;
@@ -50,13 +51,25 @@
         /// </summary>
         public bool IsValid
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(UserID) && !string.IsNullOrEmpty(UserName))
-                    return true;
-
-                return false;
-            }
+            get { return GetValidationError() == null; }
+        }
+
+        /// <summary>
+        /// Says which of UserID and UserName is missing, or returns null when both are present.
+        /// IsValid is true exactly when this is null.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrEmpty(UserID) && string.IsNullOrEmpty(UserName))
+                return "UserID and UserName are both missing.";
+
+            if (string.IsNullOrEmpty(UserID))
+                return "UserID is missing for UserName '" + UserName + "'.";
+
+            if (string.IsNullOrEmpty(UserName))
+                return "UserName is missing for UserID '" + UserID + "'.";
+
+            return null;
         }
 
         public bool HasAccessToDashBoard
@@ -130,7 +143,8 @@
             get
             {
                 // Lists all five known codes, so every role can view; only an unrecognised code is
-                // refused.
+                // refused. GetPermissionError takes this list as the set of known codes, so a new
+                // code has to be added here as well.
                 switch (WebManagerPermission)
                 {
                     case EWebManager_Admin:
@@ -145,6 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// Says why the current permission code matches no role, or returns null when the code is
+        /// known. A known code that lacks a particular right is not an error here.
+        /// </summary>
+        public string GetPermissionError()
+        {
+            if (this.HasAccessToViewOnly)
+                return null;
+
+            if (this.WebManagerPermission == 0)
+                return "No web manager permission code is set.";
+
+            return "Web manager permission code " + this.WebManagerPermission
+                + " is not recognised; expected " + EWebManager_Admin + " to " + EWebManager_UserAll + ".";
+        }
+
         public bool HasAccessToUnbilledOnly
         {
             get
